The sound pop-up menu doesn't know which sound it was opened on. Delete is offered even where there is no sound, the menu never says what would be deleted, and listeners get only the button's name, so they must remember the sound themselves. Let a caller open the menu for a given sound: the delete entry should show its name, shortened if long with the full name as tool tip, and be unavailable when there is no sound. Listeners should be able to receive the sound with the click. Existing callers must keep working unchanged. A menu nobody listens to should simply close.

The menu has one constructor, which takes no arguments and only calls InitializeComponent. Nothing about the place where the menu is opened gets into the form. When a button is clicked, the shared handler reads the sender's Name, closes the form and calls d with that string. For the delete button the whole message is "tlsp_delete": what to do, but not what to do it to.

That gap has two consequences. The user sees the same delete entry whether the pointer was on a sound or on empty space, and the entry does not say which sound is meant. The subscriber has to keep the target in some state of its own between opening the menu and receiving the click. If the selection moves in between, the wrong sound can be acted on, and nothing in this class would help to notice it.

The natural remedy is to give the menu its target when it is built. I want a second constructor that takes the sound's name and chains to the existing one, so the layout is set up exactly once and the old entry point keeps its body. The settings form builds the menu with no arguments and subscribes to MenueClike through ClikeEventHandel, so both of those must stay as they are. An overload keeps that call resolving to the same constructor.

A settable property would be the obvious alternative, but then the name could change after the caption has been adapted, and every assignment would have to undo the previous caption and width. This is a short-lived form that closes on the first click, so fixing the target at construction fits its life better and needs no reset logic.

Null and the empty string both mean that the menu was opened where there is no sound. In that case I disable tlsp_delete and leave the stored name null, so only adding is possible. A disabled tool strip item raises no Click, so the handler needs no extra check. I prefer disabling to hiding, because the entry keeps its position and the menu keeps its shape. The parameterless constructor does not touch Enabled: a caller that says nothing about a target has not said that there is none.

For a real name, the delete button's existing caption gets a colon, a space and the name. I append to the current Text instead of repeating the caption in a second literal, so the wording still lives in one place. Names can be long, so I show at most 12 characters followed by three dots and put the complete name in ToolTipText. For example, "Morning alarm bell" has 18 characters and appears on the button as "Morning alar...", while the tool tip carries all of it.

The cut needs one small care. Strings are counted in UTF-16 units, so the twelfth unit can be the first half of a surrogate pair, and cutting there would leave a broken character before the dots. If the last kept unit is a high surrogate, I keep one fewer. Names of exactly 12 units are not cut at all, because the comparison is strictly greater than.

Ampersands matter too, since tool strip text treats a single & as a mnemonic marker. "Door & Bell" has 11 characters, so it is not shortened, but assigned as it stands it would lose its ampersand on the button. Doubling it makes the button show the name as written. The doubling has to come after the shortening; otherwise the escape would count towards the limit and a pair could be split. The tool tip and the value handed to listeners use the raw name.

A longer caption needs more room. I measure the button's preferred width before and after changing the text and add the difference to both the tool strip and the client area. That respects the button's actual font, where a fixed number of pixels per character would be wrong for names mixing Latin and Chinese text. The base form probably paints its background to whatever size it has; that still has to be checked by eye with a long name. The height does not change.

For the click itself, changing ClikeEventHandel to carry two arguments would break the handler that the settings form already attaches. The menu also isn't passed to the handler as a sender, so a readable property on the form would not reach a subscriber unless it kept its own reference. So I add a second event, SoundMenueClike, with its own delegate type taking the button name and the sound name, in the same add/remove accessor style as MenueClike.

With two events, a caller may well subscribe only to the new one. Under the present handler d is then null and d(mmc) throws a NullReferenceException after the form has closed, before the second event could be reached. Each delegate is therefore invoked only when it has subscribers. This has one noticeable side effect: a menu without any listener now just closes instead of throwing, which is the sensible outcome for a pop-up menu.

The order stays close, then MenueClike, and SoundMenueClike comes last. Clicking delete on a menu built for "Door & Bell" gives existing subscribers "tlsp_delete", as now, and gives new ones "tlsp_delete" together with "Door & Bell". Clicking add on the same menu passes that name too, which may be useful if a new sound is to go next to it. From a menu built without arguments, or with an empty name, the second value is null. The name is a plain string field, so it is still readable after Close.

A test should pin down that the parameterless form keeps its caption, width and enabled delete button, and that null and "" both disable it. It should check names of 12 and 13 characters, one with an ampersand, and one with a surrogate pair straddling the limit. It should also subscribe to each event alone, to both and to neither, performing a click each time and comparing the values received. Finally, the width of the strip and of the client area should grow by the same amount.

@@ -2,6 +2,9 @@
  * A small pop-up menu form with two text buttons. Clicking either button closes the form and then
  * raises MenueClike with that button's Name, so subscribers tell the two actions apart by that
  * string.
+ *
+ * The menu can also be opened for one named sound. The delete button then shows that name, or is
+ * disabled when there is no sound, and SoundMenueClike hands the name back with the click.
  */
 using System;
 
@@ -17,14 +20,63 @@
 
         public RightKey_Sound()
         {InitializeComponent();}
+
+        /// <summary>
+        /// Builds the menu for one sound. Pass null or an empty string when the menu is opened where
+        /// there is no sound; the delete button is then disabled.
+        /// </summary>
+        public RightKey_Sound(string soundname)
+            : this()
+        {
+            if (string.IsNullOrEmpty(soundname))
+            {
+                this.tlsp_delete.Enabled = false;
+            }
+            else
+            {
+                sound = soundname;
+                ShowSoundName();
+            }
+        }
+
         private System.Windows.Forms.ToolStrip toolStrip2;
         private System.Windows.Forms.ToolStripButton tlsp_add;
         private System.Windows.Forms.ToolStripButton tlsp_delete;
+        //菜单所针对的音效名称,没有时为 null
+        private string sound = null;
+        //删除按钮上最多显示的名称长度
+        private const int MaxShownLength = 12;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)){components.Dispose();}
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the name of the sound on the delete button and widens the strip and the form by the
+        /// room the longer text takes. A long name is cut on the button and stays whole in the tool tip.
+        /// </summary>
+        private void ShowSoundName()
+        {
+            string shown = sound;
+            if (shown.Length > MaxShownLength)
+            {
+                int cut = MaxShownLength;
+                //不要把一个代理对切成两半
+                if (char.IsHighSurrogate(shown[cut - 1]))
+                {
+                    cut--;
+                }
+                shown = shown.Substring(0, cut) + "...";
+            }
+            int before = this.tlsp_delete.GetPreferredSize(Size.Empty).Width;
+            //单个 & 会被当作助记符,所以写成 &&
+            this.tlsp_delete.Text += ": " + shown.Replace("&", "&&");
+            this.tlsp_delete.ToolTipText = sound;
+            int extra = this.tlsp_delete.GetPreferredSize(Size.Empty).Width - before;
+            this.toolStrip2.Width += extra;
+            this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
         }
 
         #region 组件设计器生成的代码
@@ -102,8 +154,10 @@
 
         #endregion
         public delegate void ClikeEventHandel(string labname);
+        public delegate void SoundClikeEventHandel(string labname, string soundname);
         //添加声明
         private ClikeEventHandel d;//定义
+        private SoundClikeEventHandel ds;//定义
         /// <summary>
         /// Custom add/remove accessors keep every subscriber in the private delegate field d, which
         /// the click handler invokes directly.
@@ -120,14 +174,36 @@
             }
         }
         /// <summary>
+        /// Raised after MenueClike with the button's Name and the sound the menu was opened for. The
+        /// sound is null when the menu was opened without one.
+        /// </summary>
+        public event SoundClikeEventHandel SoundMenueClike
+        {
+            add
+            {
+                ds += value;
+            }
+            remove
+            {
+                ds -= value;
+            }
+        }
+        /// <summary>
         /// Both buttons share this handler. The sender's Name, for example "tlsp_delete", is passed
-        /// to subscribers after the form has closed.
+        /// to the subscribers of both events after the form has closed.
         /// </summary>
         private void tlspmi_d_Click(object sender, EventArgs e)
         {
             string mmc = ((ToolStripButton)sender).Name.ToString();
             this.Close();
-            d(mmc);
+            if (d != null)
+            {
+                d(mmc);
+            }
+            if (ds != null)
+            {
+                ds(mmc, sound);
+            }
         }
     }
 }
